An effect descriptor's EventsTime is typed by hand and never compared with the times of its events. If an event is moved later and the duration is forgotten, the two silently disagree and the late event may never play. Effect authors should be able to opt in, per descriptor, to a duration that always reaches the last event. Descriptors that do not opt in must behave exactly as today.

EventsTime is a plain serialized float on the descriptor, and Init leaves it alone: it builds flags, hands out ids and sorts Events, but never relates the duration to the Time of any event. The effect manager passes EventsTime straight into the effect object's own Init, so a value that is too short probably ends the effect before its later events fire. Nothing signals the mismatch. The author has to remember to update two numbers that belong together.

I want this to be a choice per descriptor, stored as a bool that defaults to false. Applying it to everything would be simpler, but some effects may be cut short on purpose, and a duration of zero may carry a special meaning for the manager, which still has to be checked before anyone switches the option on for such an effect. With the option off, Init does not touch EventsTime at all. Data saved before the field exists should load with it false, though that depends on the loader tolerating a missing field, which is also worth confirming.

When the option is on, I raise EventsTime rather than overwrite it. Authors often need a tail after the last event so that a sprite or trail can fade, and replacing the value with the last Time would throw that tail away. Raising also makes a second Init harmless, because the duration already covers every event by then. Event times are the only input: I do not try to add sprite or particle lifetimes, since those belong to the individual data blocks and the tail remains the author's decision.

Take a descriptor with EventsTime 1.0, Events at 0 and 0.5, and WorldEvents at 2.5 and 1.5. Today Init leaves the duration at 1.0, so the world events lie beyond it. With the option on it becomes 2.5. If the author has typed 4.0 instead, it stays 4.0 either way. Reading only the last element of each list would be tempting because Events is sorted, but WorldEvents keeps its serialized order, and here that shortcut would give 1.5. So I look at every entry, with the same small helper for both lists. A null or empty list contributes nothing.

The adjustment sits at the end of Init, after ids are assigned, so numbering and order are unaffected. The header comment says that Init turns the serialized bools into runtime Flags, which stops being true once there is a bool that is not a flag, so it needs to name the two that are. Tests should pin down the option being off with late events, the unsorted world list, a longer authored duration surviving, null lists, and Init called twice giving the same duration.

@@ -2,8 +2,9 @@
  * Serializable parameters for effect objects: FxObjectParams holds a list of descriptors, each
  * descriptor holds ordered Events and WorldEvents, and each event holds one data block per kind of
  * event plus a Type. FxObjectParams.OnInit calls Init on every descriptor. Descriptor Init turns
- * the serialized bools into runtime Flags, numbers all events with ids that are unique within the
- * descriptor, resolves each event's target flags and sprite data, and sorts Events by Time. Reset
+ * LensFlare and ShowWhenParentDead into runtime Flags, numbers all events with ids that are unique
+ * within the descriptor, resolves the target flags and sprite data of Events, sorts Events by Time
+ * and, if EventsTimeCoversEvents is set, raises EventsTime to reach the last event. Reset
  * walks both event lists and resets the sprite and trail data of each event.
  */
 using System;
@@ -233,6 +234,13 @@
 		public string 								Name;
 
 		public float								EventsTime;
+
+		/// <summary>
+		/// When set, Init raises EventsTime to the latest Time found in Events and WorldEvents; an
+		/// EventsTime that is already longer is kept. Off by default, which leaves EventsTime as
+		/// authored.
+		/// </summary>
+		public bool									EventsTimeCoversEvents;
 
 		/// <summary>
 		/// Either list may be null; Init only sorts and initializes the data of Events, while
@@ -338,6 +346,26 @@
 					e.UniqueParamId											= uniqueParamId++;
 				}
 			}
+
+			// EventsTime is only ever raised, so a repeated Init gives the same value.
+			if (EventsTimeCoversEvents) {
+				EventsTime												= ExtendToLastEvent(EventsTime, Events);
+				EventsTime												= ExtendToLastEvent(EventsTime, WorldEvents);
+			}
+		}
+
+		// _____________________________________________________________________
+
+		private static float ExtendToLastEvent(float time, List<FxObjectEventParams> events) {
+			// Looks at every entry, because WorldEvents are not sorted. A null list leaves time
+			// as it is.
+			if (events != null) {
+				for (int i=0; i<events.Count; ++i) {
+					if (events[i].Time > time)
+						time = events[i].Time;
+				}
+			}
+			return time;
 		}
 	}
 
